The rocket launcher keeps its reload state to itself. A HUD cannot show how far the 1.5 s reload has gone, or whether a rocket is ready. The only sign is the loaded-rocket model, and that sign is unreliable: selecting the launcher always shows the rocket, even with no ammunition left or with the reload still running.

The launcher should report three things: whether a rocket is loaded, how long the reload still has to run, and reload progress from 0 to 1. Selecting the launcher should show the rocket model only when a rocket is actually loaded.

The launcher's readiness rests on two values from the base class, `reloadRemainTime` and `remainBulletCount`. `Shoot` accepts a call only when `reloadRemainTime <= 0f`, and it sets the reload to `RELOAD_TIME` (1.5) before starting the 0.3 s coroutine. `Update` counts the reload down, clamps it at 0 and shows the rocket model once the reload has ended and bullets remain. Nothing else in the class reads these values, and nothing exposes them. Any indicator outside the weapon would have to guess.

The model is meant to be the visual cue. `OnSelected`, however, calls `rocketFire.gameObject.SetActive(true)` without any condition. If the player selects an empty launcher, the rocket appears and stays: `Update` only ever sets the model active, and the only place that hides it is `ActualShoot`, which never runs without a shot. Selecting the launcher mid-reload has a similar effect. The rocket shows up before `Update` would have shown it. So the picture and the real state can disagree, and that is the gap I want to close together with the reporting.

I am adding one predicate that states "a rocket is loaded": `reloadRemainTime <= 0f && remainBulletCount > 0`. This is exactly the condition under which `Update` already shows the model, so I am naming an existing rule rather than inventing a new one. I also need a view of a pending shot. `Shoot` sets the reload to 1.5 s before the 0.3 s wait, and 1.5 is larger than 0.3, so a pending shot always counts as "not loaded". No separate flag for the pending coroutine is needed.

Next to the predicate come two readings for a HUD. `GetReloadRemainTime` returns the reload left, floored at 0 with `Mathf.Max`. `GetReloadProgress` returns `1 - reloadRemainTime / RELOAD_TIME` passed through `Mathf.Clamp01`. `Update` clamps negatives to 0 every frame, and nothing reads the value between the decrement and the clamp, but guarding both readers costs nothing. `RELOAD_TIME` is a private constant-like field set to 1.5, so the division is safe. All three are plain public methods on `RPG`, not overrides. I do not know whether `Weapon` declares anything similar. A generic hook in the base class would be a broader change than this weapon needs.

For the model itself I am adding a small private helper, `ShowLoadedRocket(bool)`. It holds the `rocketFire != null` check that today is repeated in three places. `Update` then reads as: once the reload ends, show the rocket if one is loaded. `ActualShoot` hides the rocket through the same helper. `OnSelected` sets visibility straight from the predicate instead of forcing it on.

I considered keeping `OnSelected` as it is and letting a HUD rely only on the new methods. That would leave the visible rocket and the reported state contradicting each other on an empty launcher, which defeats the point of reporting readiness.

I also considered having `Update` set visibility to the predicate on every frame. I rejected it because it changes the firing animation. During the 0.3 s delay the reload is already above 0, so the rocket would vanish the moment `Shoot` is called instead of when it actually leaves in `ActualShoot`. I keep `Update` as a one-way "show when loaded" step, as it is now.

Some examples. Right after `Shoot`, `reloadRemainTime` is 1.5: progress is 0, remaining time is 1.5, loaded is false. After 0.75 s of frames, the reload is 0.75: progress is 0.5. At 0.3 s the coroutine hides the model and fires, and progress is 0.2. When `Update` clamps the reload to 0, progress is 1, remaining time is 0, and loaded is true if bullets remain, at which point `Update` shows the model exactly as before.

Now the empty launcher. Select it with `remainBulletCount` at 0. Today the rocket model appears. With the change, `OnSelected` sets it inactive and `Update` never turns it on, because `remainBulletCount > 0` fails. Progress still reports 1, because the reload itself is over. The loaded flag is what tells "ready" apart from "empty", so a HUD should look at both.

One edge case is `OnSelected` during a pending shot, for example a quick switch away and back within the 0.3 s delay. The reload is above 0, so the model is hidden a little earlier than `ActualShoot` would hide it, and the shot still fires from the model's transform as before. `Fire` uses the transform, not the active state, so the rocket still leaves from the same place. If switching away stops the coroutine, the model now stays hidden until the reload runs out and then reappears through `Update`, rather than being forced visible. I am also assuming that `base.OnSelected` probably does not reset the reload or the bullet count. If it did, the predicate would simply read the reset values, which is still correct.

A test should pin down these cases. Loaded is false while a shot is pending and true once the reload reaches 0 with bullets left. Progress goes 0, 0.5, 1 at 0, 0.75 and 1.5 s after `Shoot`, and it never leaves [0, 1]. Remaining time never goes negative. Selecting a launcher with no bullets leaves the rocket model inactive, and selecting a fully loaded one leaves it active, exactly as today.

@@ -37,13 +37,40 @@
         if (reloadRemainTime <= 0) {
             // The reload is clamped at 0 so the next Shoot check passes immediately.
             reloadRemainTime = 0;
-            if (rocketFire != null) {
-                if (remainBulletCount > 0) {
-                    // Shoot sets the reload before the 0.3 s wait, so this does not show the model
-                    // again while the shot is pending.
-                    rocketFire.gameObject.SetActive(true);
-                }
+            // Shoot sets the reload before the 0.3 s wait, so this does not show the model
+            // again while the shot is pending.
+            if (IsRocketLoaded()) {
+                ShowLoadedRocket(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when a rocket sits in the launcher: the reload has finished and bullets remain.
+    /// A shot that is still waiting out its 0.3 s delay already counts as reloading.
+    /// </summary>
+    public bool IsRocketLoaded() {
+        return reloadRemainTime <= 0f && remainBulletCount > 0;
+    }
+
+    /// <summary>
+    /// Seconds left until the reload ends, never below 0.
+    /// </summary>
+    public float GetReloadRemainTime() {
+        return Mathf.Max(reloadRemainTime, 0f);
+    }
+
+    /// <summary>
+    /// Reload progress from 0 (just shot) to 1 (reload over), for a reload indicator.
+    /// Reports 1 also when no bullets remain; IsRocketLoaded tells the two apart.
+    /// </summary>
+    public float GetReloadProgress() {
+        return Mathf.Clamp01(1f - reloadRemainTime / RELOAD_TIME);
+    }
+
+    private void ShowLoadedRocket(bool visible) {
+        if (rocketFire != null) {
+            rocketFire.gameObject.SetActive(visible);
         }
     }
 
@@ -69,7 +96,7 @@
     private IEnumerator ActualShoot(bool withSound, OnConsumeAllBullets onConsumeCallback) {
         yield return new WaitForSeconds(SHOOT_DELAY);
         if (rocketFire != null) {
-            rocketFire.gameObject.SetActive(false);
+            ShowLoadedRocket(false);
 
             RaycastHit hit = hitTest();
             // When the ray hits a collider, the rocket aims at the hit point and arms its trigger
@@ -86,9 +113,9 @@
 
     public override void OnSelected() {
         base.OnSelected();
-        if (rocketFire != null) {
-            rocketFire.gameObject.SetActive(true);
-        }
+        // Show the rocket only when one is actually loaded. An empty or reloading launcher
+        // stays bare until Update sees the reload end with bullets left.
+        ShowLoadedRocket(IsRocketLoaded());
     }
 
     public override float GetSingleShootDelay() {
